A clock-in is left out of the export when its worker has no 'Trabajador' migration row or its identification type does not exist. Once a later clock-in is exported, the last exported ID moves past the one left out, so it is never sent and nobody is told. Before that happens, the service should log and send a warning that says how many clock-ins are being lost, for which workers (detailing at most twenty), in which ID range and why. An unchanged warning should not be repeated. The exported list must stay the same, even if this check fails.

The query in ListaObjetosAMigrar joins PREA_Fichaje to MIG_Migracion and to ACC_TipoIdentificacion with inner joins. That is right for building the outgoing object, because without a migration row there is no employeeId to send. The side effect is that a clock-in that fails either join simply does not appear in the result, and nothing in the getter notices that it was there.

This would be harmless if the record were picked up later, but progress is kept as one number. Each record saves its own ID as the last exported once it is sent, and the next read asks only for IDs above IDUltimoFichajeMigrado. As soon as any later clock-in goes out, the skipped one falls below the mark and no future read can return it. Exporting the worker the next day does not bring it back.

Take a last exported ID of 100 and four enabled clock-ins: 101 and 103 from worker 7, who has a migration row, and 102 and 104 from worker 9, who has none. All four have a known identification type. Today the list holds 101 and 103, with IDAnterior 100 and 101. When both are sent the mark is 103, and 102 is gone without a word. Record 104 is still above the mark, so it is not lost yet.

That example also fixes which records deserve a warning: the ones strictly between the last exported ID and the last ID in the list. Anything above the last listed ID will be read again next time and may by then have its migration row. Reporting 104 now would be a false alarm, so the upper bound comes from the final element of the list and not from the highest ID in the table.

The first alternative I consider is holding the export back at the first clock-in that cannot be sent. It would lose nothing, but because there is a single mark for everybody, one worker who is never meant to be exported would stop the clock-ins of the whole centre. Keeping a separate list of pending records would avoid that, but it needs new stored state, and other code that depends on the mark would probably have to learn about it. A warning leaves the export alone and gives someone the facts to act on.

The second alternative is turning the inner joins into left joins and filtering the incomplete rows in C#. That changes what EmployeeFichaje has to accept, since employeeId would arrive as NULL for those rows, and it puts the main read at risk for the sake of a report. A separate query keeps the export result exactly as it is and can group the lost records in the database, so a large backlog comes back as one row per worker.

The new query uses the same disabled filter as the comment on the main one describes, because a disabled clock-in is left out on purpose and is not a loss. It then gives each remaining record a reason: 0 when no 'Trabajador' row exists for the worker, 1 when the identification type does not exist. Records that pass both tests get NULL and are discarded. The worker test comes first, so a record that fails both is reported under the worker, which is the more useful thing to fix.

Whether a worker has a migration row does not depend on the clock-in, so all the lost records of one worker fall under the same reason and each worker appears once. That lets me count rows as workers when I shorten the text. A first export over years of history could name a great many people, so the message details the first twenty, ordered by their earliest lost ID, and closes with how many others there are. The total at the front always covers everyone.

For the example, the bounds are 100 and 103, and the query returns one row: worker 9, reason 0, total 1, from 102 to 102. The message reads "Aviso: MigradorFichajes: fichajes que quedan sin exportar: 1. Trabajador 9: 1 (ID 102 a 102), trabajador sin migrar". The list still holds 101 and 103 with the same IDAnterior values. On the next read, with the mark at 103 and only 104 pending, the list is empty, so the extra query does not run and no warning goes out.

The check must never cost an export. It runs after the list is filled and linked, and it has its own try and catch. If I let an exception climb to the getter's catch, the list would survive, but the failure would be announced as a failure to read the clock-ins, which it is not. So a problem there is written with PGLog.LogError and goes no further.

ListaObjetosAMigrar is a property, and the base class may well read it more than once in a pass; that still has to be checked. To be safe, the migrator remembers the last warning it sent and stays quiet when the text is identical. If part of the list is sent and the rest is not, the remaining range gives the same text, a different one or none at all, and only a changed warning is worth sending. The program builds this class from a configuration and a shared client, and that construction needs nothing new.

The two queries now depend on each other: if someone adds another inner join to the main one, the warning will miss whatever that join drops. I put a note beside the joins in the SQL and extend the comment below it to say so. The file header speaks of a single query, which stops being true, so it has to be reworded too.

The result class needs public settable properties whose names match the column aliases, since ExecuteQuery fills it by name. I use int for the counts and IDs, which is probably the type of the ID column given how the rest of the class handles IDs, but it should be confirmed against the table. IDTrabajador is nullable, so a clock-in without a worker is reported as having no ID and does not break the read.

Tests should pin down the example above, including that 104 is not reported. They should also cover a disabled clock-in inside the range, which must not be counted, a missing identification type for an exported worker, twenty-one affected workers giving twenty details plus "y otros 1 trabajadores", two consecutive reads producing one message, and a failing second query that leaves the returned list complete and linked.

@@ -1,10 +1,11 @@
 /*
  * Collects clock-in records from the local database to send to Mirerix, one exportable object per
- * record. ListaObjetosAMigrar runs a single SQL query for records after the last exported ID. It
+ * record. ListaObjetosAMigrar runs one SQL query for records after the last exported ID. It
  * wraps each row with the center, configuration and shared Mirerix client that the object needs to
- * send itself, then links each record to the ID before it. Records are not written to the
- * migration table, and nothing is removed: IDQualetoAEliminar is empty and EliminarObjeto does
- * nothing.
+ * send itself, then links each record to the ID before it. A second query looks for the records
+ * that the export is about to leave behind for good, and a warning is sent if there are any.
+ * Records are not written to the migration table, and nothing is removed: IDQualetoAEliminar is
+ * empty and EliminarObjeto does nothing.
  */
 using SyteRen.Models;
 using SyteRen.Services;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Exports new local clock-in records to Mirerix. It reads them from the database incrementally,
-    /// ordered by ID, starting after the last ID already exported.
+    /// ordered by ID, starting after the last ID already exported. Records that cannot be exported
+    /// and that the last exported ID is going to pass over are reported in a warning.
     /// </summary>
     public class MigradorFichajesMirerix: MigradorObjetosMigrables
 
@@ -37,6 +39,39 @@
           Salida = 1,
           Ninguno = -1
         }
+
+        /// <summary>
+        /// Why a clock-in cannot be exported. The numeric values match the 'Motivo' codes that the
+        /// query in LeerFichajesOmitidos produces.
+        /// </summary>
+        public enum MotivoOmision
+        {
+          TrabajadorSinMigrar = 0,
+          IdentificacionInexistente = 1
+        }
+
+        /// <summary>
+        /// Clock-ins of one worker that are left out of the export. ExecuteQuery fills it by column
+        /// name.
+        /// </summary>
+        public class FichajesOmitidos
+        {
+            public int? IDTrabajador { get; set; }
+
+            public int Motivo { get; set; }
+
+            public int Total { get; set; }
+
+            public int PrimerId { get; set; }
+
+            public int UltimoId { get; set; }
+        }
+
+        // Workers detailed in one warning; the rest are only counted.
+        private const int MaximoTrabajadoresEnAviso = 20;
+
+        // Last warning sent, so that reading the list again does not repeat it.
+        private string UltimoAvisoOmitidos { get; set; }
 
         private MirerixClient ClienteMirerix { get; set; }
 
@@ -88,6 +123,7 @@
 		                    CASE  TipoAccion.ID WHEN 1 THEN 0 WHEN 2 THEN 1 WHEN 4 THEN 1 ELSE TipoAccion.ID END 'type',
                             CASE  AccTipoIdentifacion.ID WHEN 1 THEN 0 WHEN 3 THEN 1 ELSE AccTipoIdentifacion.ID END 'data'
                             FROM PREA_Fichaje Fichaje
+                            -- LeerFichajesOmitidos busca lo que descartan estos dos INNER JOIN
                             INNER JOIN MIG_Migracion migracion ON migracion.IDQualeto = Fichaje.IDTrabajador AND migracion.Tabla='Trabajador'
                             INNER JOIN ACC_TipoIdentificacion AccTipoIdentifacion ON AccTipoIdentifacion.ID = Fichaje.IDTipoIdentificacion
                             LEFT JOIN PREA_TipoIncidencia TipoIncidencia ON Fichaje.IDTipoIncidencia = TipoIncidencia.ID
@@ -97,7 +133,9 @@
 
                     // ExecuteQuery passes IDUltimoFichajeMigrado as the {0} parameter. The query
                     // keeps only records that are not disabled and whose worker has a 'Trabajador'
-                    // migration row; that row's Objeto gives the employeeId. 'date' is the day as
+                    // migration row; that row's Objeto gives the employeeId. The identification
+                    // type must exist too. LeerFichajesOmitidos repeats these conditions the other
+                    // way round, so both queries must change together. 'date' is the day as
                     // yyyy-mm-dd, and 'time' is the first five characters of style 8, so 07:45:30
                     // becomes 07:45. Action 1 maps to 0, and actions 2 and 4 map to 1.
                     // Identification 1 maps to 0 and 3 maps to 1. Other IDs pass through
@@ -122,6 +160,8 @@
                     // exported, so a failed send or a stop leaves the rest for the next run.
                     for (int i = 0; i < lista.Count; i++)
                         ((ObjetoMigrableFichajes)lista[i]).IDAnterior = i == 0 ? ConfiguracionServicioMirerix.IDUltimoFichajeMigrado : ((EmployeeFichaje)lista[i - 1].ObjetoAMigrar).Id;
+
+                    AvisarFichajesOmitidos(lista);
                 
                 } catch(Exception ex) { 
 
@@ -140,6 +180,76 @@
 
         }
 
+        /// <summary>
+        /// Warns about the clock-ins that will never be exported once the given list is sent. It
+        /// does not touch the list, and its own errors are only logged, so the export goes on.
+        /// </summary>
+        private void AvisarFichajesOmitidos(List<Servicio_Migracion.Migrador.ObjetoMigrable> lista)
+        {
+            // With nothing to send, the last exported ID does not move and nothing is lost.
+            if (lista.Count == 0)
+                return;
+
+            try
+            {
+                List<FichajesOmitidos> omitidos = LeerFichajesOmitidos(lista);
+                if (omitidos.Count == 0)
+                    return;
+
+                string aviso = ComponerAvisoOmitidos(omitidos);
+                if (aviso == UltimoAvisoOmitidos)
+                    return;
+
+                PGLog.LogInfo(aviso);
+                this.EnviarMensajeLog(aviso);
+                UltimoAvisoOmitidos = aviso;
+            }
+            catch (Exception ex)
+            {
+                PGLog.LogError(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads, grouped by worker, the enabled clock-ins between the last exported ID and the last
+        /// one in the list that the export query discards. Later ones are still read next time.
+        /// </summary>
+        private List<FichajesOmitidos> LeerFichajesOmitidos(List<Servicio_Migracion.Migrador.ObjetoMigrable> lista)
+        {
+            string sql = @"SELECT Omitido.IDTrabajador,
+                            Omitido.Motivo,
+                            COUNT(*) 'Total',
+                            MIN(Omitido.ID) 'PrimerId',
+                            MAX(Omitido.ID) 'UltimoId'
+                            FROM (SELECT Fichaje.ID,
+                                    Fichaje.IDTrabajador,
+                                    CASE WHEN NOT EXISTS (SELECT 1 FROM MIG_Migracion migracion WHERE migracion.IDQualeto = Fichaje.IDTrabajador AND migracion.Tabla='Trabajador') THEN 0
+                                         WHEN NOT EXISTS (SELECT 1 FROM ACC_TipoIdentificacion Tipo WHERE Tipo.ID = Fichaje.IDTipoIdentificacion) THEN 1
+                                    END 'Motivo'
+                                    FROM PREA_Fichaje Fichaje
+                                    WHERE Fichaje.ID>{0} AND Fichaje.ID<{1} AND ISNULL(Fichaje.Deshabilitado,0) = 0) Omitido
+                            WHERE Omitido.Motivo IS NOT NULL
+                            GROUP BY Omitido.IDTrabajador, Omitido.Motivo
+                            ORDER BY MIN(Omitido.ID)";
+
+            return _DC.ExecuteQuery<FichajesOmitidos>(sql,
+                                                      ConfiguracionServicioMirerix.IDUltimoFichajeMigrado,
+                                                      ((EmployeeFichaje)lista[lista.Count - 1].ObjetoAMigrar).Id).ToList();
+        }
+
+        private string ComponerAvisoOmitidos(List<FichajesOmitidos> omitidos)
+        {
+            List<string> detalle = omitidos.Take(MaximoTrabajadoresEnAviso).Select(o =>
+                "Trabajador " + (o.IDTrabajador?.ToString() ?? "sin ID") + ": " + o.Total
+                + " (ID " + o.PrimerId + " a " + o.UltimoId + "), "
+                + (o.Motivo == (int)MotivoOmision.TrabajadorSinMigrar ? "trabajador sin migrar" : "tipo de identificacion inexistente")).ToList();
+
+            if (omitidos.Count > MaximoTrabajadoresEnAviso)
+                detalle.Add("y otros " + (omitidos.Count - MaximoTrabajadoresEnAviso) + " trabajadores");
+
+            return "Aviso: MigradorFichajes: fichajes que quedan sin exportar: " + omitidos.Sum(o => o.Total) + ". " + string.Join("; ", detalle);
+        }
+
         protected override bool EsMigradorTrabajadores => false;
 
         protected override bool EsMigradorClientes => false;
